The tests for the request program and ProtocolImpl leave two promises loosely covered. The reply file that gets overwritten starts out so short that a leftover tail of old content could never show up. Once the program has a launcher, nothing proves that a transaction request really starts it, or that a bare SHOWABOUT still does not. Please make the tests fail if old reply content survives, if a bare SHOWABOUT starts an installed program, or if consecutive transaction requests do not each get their own start, reply and cleanup. All present checks should stay.

The first weakness is in the overwrite test. It puts "<old reply/>" into the reply file, runs DorvaTia.MainClass.Main, reads the file back and expects a RESULT element of "0". That old content is 12 characters long. Any reply that satisfies the check must contain at least a RESULT element around a 0, which already takes 18 characters as <RESULT>0</RESULT>. So the new reply is always longer than the old one, and a program that writes over the start of the file without cutting it to length covers every old character anyway.

Take a reply of <R><RESULT>0</RESULT></R>, which is 25 characters, and a program that forgets to truncate. Under the present lines the file ends up as exactly those 25 characters, it parses, and the captured output ends with it, so the test passes despite the fault. If the old content is the same 12 characters followed by 100000 hash signs, the file holds 100012 characters before the run and still 100012 after it, with a tail of hash signs. A correct program leaves 25.

I therefore make the old content long and compare lengths straight after reading the file: the reply must be shorter than what it replaced. Parsing would fail on the hash signs as well, but only as an XML error that says little about the cause, so the length check comes first and carries a message. It also guards the test itself, because if a reply ever grew as long as the old content the case would prove nothing, and it then fails instead of passing quietly. Padding with spaces would be a poor choice, since trailing whitespace is legal after an XML root and the parser would accept it.

The second weakness concerns the launcher. The test writes a shell script that hands its arguments to this build of the program under mono, makes it executable, and sends one /TRANSACTIONTYPE:SHOWABOUT request. It checks the RESULT value and that ResultTemp.text is gone. Nothing there observes the script being run. An implementation that produced a reply in some other way as soon as the launcher file exists would pass. The header comment also promises that a bare SHOWABOUT is answered without the program, yet after the launcher is in place the only request sent is the transaction one.

The script is the natural point to observe this, because the test already owns it. I let it append its arguments as one line to a file in the test folder before it replaces itself with mono. With that, a single transaction request leaves one line containing /TRANSACTIONTYPE:SHOWABOUT, and a bare SHOWABOUT leaves no file at all. The alternative is to watch processes from the test, which is timing dependent and needs far more machinery. Since the note is written before the exec, it is already on disk by the time the program produces its reply, so there is no race in reading it. The arguments still go on unchanged through "$@"; the joined "$*" form is used only for the record.

The bare SHOWABOUT is then repeated with the launcher installed. It must return the empty string, leave the record absent and show exactly one further message box with the same caption as the first. I take the number of boxes just before the call and look only at what comes after it. A fixed total would also depend on whether the earlier requests in the test show boxes of their own, which is not what this step is about. Counting and skipping need System.Linq, so that import joins the others.

After that I send the transaction request twice in a row on the same ProtocolImpl. One request cannot tell a fresh run from a remembered answer. Suppose the second call returned the first reply without running anything: a RESULT of "0" and a missing ResultTemp.text would look perfectly fine, but the record would hold one line where two are expected. Checking the count after each call also catches a request that starts the program twice, since the first check would then find two lines instead of one.

Both calls need the same checks, so they move into one private helper that takes the protocol object, the path of the record and the number of starts expected so far. The existing checks on RESULT and on the temporary result file go there intact and therefore now apply to both requests. For the argument line I only require that it contains the request text, because the exact form of the remaining arguments, probably the result file path, is the implementation's own business.

The cleanup in the finally block needs no attention. The record lives under Dir, next to everything else the test creates, and the new steps run inside the same try, so a failing check still restores the injected message box and the machine setting. The header comment gains a sentence about the record, since the second test now proves more than it describes.

One thing remains to be confirmed by running the suite: that ProtocolImpl really treats a bare SHOWABOUT the same way with the launcher present. Its handling probably does not look at the launcher at all, and the wording of the existing comments supports that. If it does look, the new step fails at the right place and points at a genuine departure from the promised behaviour.

@@ -4,10 +4,12 @@
  * program's entry point and compares it with the reply file it overwrote. The second points the
  * machine setting at the test folder and captures message boxes. It then shows that a bare
  * SHOWABOUT is answered without the program, while a transaction request needs a launcher script
- * before it runs.
+ * before it runs. The script notes each start in a file, which shows that the program is started
+ * once for every transaction request and never for a bare SHOWABOUT, even when it is installed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Common.Utilities.Settings;
 using Common.Utilities.Utilities;
@@ -27,7 +29,10 @@
         public void DorvaTiaWritesTheReplyOverAnOldReplyFileAndToStdout()
         {
             var replyFile = Path.Combine(Dir, "reply.txt");
-            File.WriteAllText(replyFile, "<old reply/>");
+            // The old content is far longer than any reply, so a program that writes over its start
+            // without cutting off the rest leaves a tail behind.
+            var oldReply = "<old reply/>" + new string('#', 100000);
+            File.WriteAllText(replyFile, oldReply);
             var stdout = new StringWriter();
             var console = Console.Out;
             // Console output is swapped only for the call and restored in finally, so later tests
@@ -43,6 +48,8 @@
             }
 
             var reply = File.ReadAllText(replyFile);
+            // Checked before parsing, where a leftover tail would only show as an XML error.
+            Assert.True(reply.Length < oldReply.Length, "The reply file still has the length of the old reply, or more.");
             Assert.Equal("0", (string)XDocument.Parse(reply).Root.Element("RESULT"));
             // Assert.EndsWith takes the expected ending first: the captured output must end with
             // the whole reply now in the file, which shows the old content was replaced.
@@ -74,15 +81,24 @@
                 var launcher = Path.Combine(Dir, "XpressLink2", "DorvaTia.app", "Contents", "MacOS", "DorvaTia");
                 Directory.CreateDirectory(Path.GetDirectoryName(launcher));
                 // A shell script that runs this test's build of the program under mono and passes
-                // every argument on; the chmod below makes it executable.
-                File.WriteAllText(launcher, "#!/bin/sh\nexec mono \"" + new Uri(typeof(DorvaTia.MainClass).Assembly.CodeBase).LocalPath + "\" \"$@\"\n");
+                // every argument on; the chmod below makes it executable. Before that it adds its
+                // arguments as one line to the start log, so the test can tell how often it ran.
+                var startLog = Path.Combine(Dir, "starts.log");
+                File.WriteAllText(launcher, "#!/bin/sh\necho \"$*\" >> \"" + startLog + "\"\n"
+                    + "exec mono \"" + new Uri(typeof(DorvaTia.MainClass).Assembly.CodeBase).LocalPath + "\" \"$@\"\n");
                 Run("chmod", "+x \"" + launcher + "\"");
 
-                var reply = XDocument.Parse(protocol.ExecuteRequest("/TRANSACTIONTYPE:SHOWABOUT")).Root;
-                Assert.Equal("0", (string)reply.Element("RESULT"));
-                // The temporary result file the request goes through must be gone once the reply
-                // is returned.
-                Assert.False(File.Exists(Path.Combine(Dir, "XpressLink2", "ResultTemp.text")));
+                // A bare SHOWABOUT shows one more box of the same kind and still does not start the
+                // program, although it could now.
+                var boxesBefore = messageBox.Shown.Count();
+                Assert.Equal("", protocol.ExecuteRequest("SHOWABOUT"));
+                Assert.Single(messageBox.Shown.Skip(boxesBefore));
+                Assert.Equal(messageBox.Captions.First(), messageBox.Captions.Last());
+                Assert.False(File.Exists(startLog));
+
+                // Two requests in a row: the second needs a start of its own, not the first reply.
+                AssertRunsThroughLauncher(protocol, startLog, 1);
+                AssertRunsThroughLauncher(protocol, startLog, 2);
             }
             finally
             {
@@ -93,5 +109,22 @@
                     registry.Write(InstallDirSetting, oldInstallDir, SettingScope.Machine);
             }
         }
+
+        /// <summary>
+        /// Sends one transaction request and checks its reply, that the launcher has now been started
+        /// the expected number of times in all, and that no temporary result file is left.
+        /// </summary>
+        private void AssertRunsThroughLauncher(ProtocolImpl protocol, string startLog, int expectedStarts)
+        {
+            var reply = XDocument.Parse(protocol.ExecuteRequest("/TRANSACTIONTYPE:SHOWABOUT")).Root;
+            Assert.Equal("0", (string)reply.Element("RESULT"));
+
+            var starts = File.ReadAllLines(startLog);
+            Assert.Equal(expectedStarts, starts.Length);
+            Assert.Contains("/TRANSACTIONTYPE:SHOWABOUT", starts[expectedStarts - 1]);
+            // The temporary result file the request goes through must be gone once the reply
+            // is returned.
+            Assert.False(File.Exists(Path.Combine(Dir, "XpressLink2", "ResultTemp.text")));
+        }
     }
 }
